Availability rules have no direct way to ask whether exactly one object is selected when several geometry types would do. Listing several types with the Single count also accepts one object of each, so the convert-to-polygon and geometry-editing rules repeat the check for every type. That is long and easy to get wrong when a type joins a rule. Rule authors, including those of controllers built on this one, should be able to ask this in one question, for geometry and for toolpaths. The existing rules should use it, and every command must stay enabled or disabled exactly as today.

The rules for ConvertToPolygon and EditGeometry sub-items 1 to 6 all turn on one question: is the selected geometry a single object, and is its type among a few accepted or rejected ones? Today nothing answers that directly. The rules spell it out as a chain of containsType calls, each with ObjectsCount.Single and one type, joined by "or" in the editing rules and by negated "and" in the polygon rule.

The obvious shortcut would be one containsType call with all the types in its params list, and it is wrong. The count is compared with each entry's flag separately, and Single only requires that flag to be false. A map of {Polyline: false, Arc: false} with the list (Polyline, Arc) therefore passes, although two objects are selected. The signature invites that call, and the summary says nothing about this case, so the next person to shorten a rule can easily change which selections it accepts.

I want a separate check that takes the map and a list of types and is true only when the map has one entry, that entry's flag is false and its type is listed. I call it containsSingleObject and make it protected, like the containsType overloads. The Pritalio product has its own updateCommandAvailability override that calls the base and then asks containsType about selected object kinds. It probably inherits from this controller, in which case its rules gain the new question as well.

Changing what Single means inside containsType would be the other route, but I reject it. A controller elsewhere may already pass several types with Single and rely on one of each being accepted, and the result would shift under it without any compile error. Adding a value to ObjectsCount is no better: it would touch a type shared with other code, and a per-entry comparison is the wrong place to count entries anyway. A new method leaves every existing call with the answer it gets now.

Geometry and toolpath maps have the same shape, a type mapped to a bool, and the question does not depend on which enum is the key. So I write one generic method rather than two copies. The type argument is inferred from the map and the listed enum values, so the calls read like the present ones. The map from object kinds to id lists has a different value type and stays out of scope, because none of the rules I am rewriting needs a count on it.

Take EditGeometry sub-item 1 with the 2D view open, only a layer among the object kinds, and geometry {Arc: false}. At present the polyline and segment tests fail, the arc test passes, and the command is on. With the new check the map has one entry, its flag is false and Arc is in the list, so the command is on again. For {Polyline: false, Arc: false} each present test meets an unlisted type and fails, so the layer branch is false; the new check sees two entries and returns false too.

The polygon rule is the same question negated, and the equivalence has to hold there as well. With {Circle: false} the present circle test is true, its negation is false and the command is off; the new check is true and its negation turns the command off. With {Arc: false, Circle: false} all four present tests fail, so the geometry does not block the command, and the new check fails on the entry count, which gives the same result. {Arc: true} also leaves it on both ways, because the flag is true. It is debatable whether an arc plus a circle ought to enable a polygon conversion, but that is a separate decision and I keep it as it is.

An empty map needs care because of that negation. A layer with no geometry entries currently leaves ConvertToPolygon on, since containsType answers false for an empty map. The new check must also answer false there, and requiring a count of exactly one does that without a special branch. Null maps and null or empty type lists give false too, in line with the existing overloads, so a rule author does not have to remember a second convention.

The toolpath half of both editing rules asks for a single milling toolpath. With only one type listed, containsType and the new check agree for every map: one entry, Milling, flag false. I still switch these two calls so that each rule asks both halves of its question the same way, and so the toolpath map uses the generic method as well. The object-kind tests beside them, Layer in one branch and Toolpath in the other, stay where they are, as do the isViewOpen conditions.

Some comments have to follow. The one over the polygon rule speaks of each negated check, and the one over the sub-item 2 rule explains that every alternative tests one type alone; neither is true once there is one call. The header's account of which checks the maps are fed to also needs the new one. Most useful of all, the geometry overload's summary should spell out the one-of-each result and point to the new method, because that is where someone would otherwise reach for Single with a long list.

Tests should pin down the new check first: one listed entry with a false flag is true; the same entry with a true flag, an unlisted entry, two listed entries with false flags, and an empty map are all false. A comparison is worth having too: for {Polyline: false, Arc: false} with both types listed, containsType with Single stays true while the new check is false. That difference is the reason the method exists.

For the rules themselves I would run each over every single type with both flag values, a few pairs and the empty map, and compare the result with the old chain of calls. The risk in this work is a type dropped while a chain becomes a list: seven for sub-item 1, three for sub-items 2 to 6, four for the polygon rule. A table like that catches it at once.

@@ -3,8 +3,8 @@
  * is open, and the 3D-job flag. Setting Document passes the document to both the base controller
  * and a geometry model. That model later turns the selection into per-type geometry and toolpath
  * maps. Each refresh runs the base rules, reads the selection, builds those maps only while the 2D
- * view is open, and feeds them to the three containsType overloads. Their results are combined per
- * command and passed to setIsAvailable.
+ * view is open, and feeds them to the three containsType overloads and to containsSingleObject.
+ * Their results are combined per command and passed to setIsAvailable.
  */
 namespace GALDELIO.CPro2DBase.UI
 {
@@ -84,6 +84,8 @@
         /// against theCount: Single requires false, Multiple requires true, and Any ignores it. For
         /// example, {Polyline: true} gives false for Single and true for Multiple or Any.
         /// {Polyline: false, Arc: false} with list (Polyline) gives false because Arc is unlisted.
+        /// The same map with list (Polyline, Arc) gives true for Single, since each flag is checked
+        /// on its own; use containsSingleObject to require one object in all.
         /// </summary>
         protected bool containsType(
             IDictionary<GeomObjectType, bool> theObjectsMap, ObjectsCount theCount, params GeomObjectType[] theTypeList)
@@ -171,6 +173,36 @@
             }
 
             return containsOnlyRequestedTypes;
+        }
+
+        /// <summary>
+        /// Answers whether the map holds exactly one object and its type is listed. Works for both
+        /// the geometry and the toolpath map. With list (Polyline, Arc), {Arc: false} gives true,
+        /// while {Arc: true}, {Polyline: false, Arc: false} and {Circle: false} give false. A null
+        /// or empty map or list gives false.
+        /// </summary>
+        protected bool containsSingleObject<TType>(
+            IDictionary<TType, bool> theObjectsMap, params TType[] theTypeList)
+        {
+            // More than one entry means objects of different types, so never a single object.
+            if ((theTypeList == null) ||
+                (theTypeList.Length == 0) ||
+                (theObjectsMap == null) ||
+                (theObjectsMap.Count != 1)
+                )
+            {
+                return false;
+            }
+
+            bool isSingleObject = false;
+            List<TType> anObjectTypesList = new List<TType>(theTypeList);
+            // Runs once, for the only entry of the map.
+            foreach (KeyValuePair<TType, bool> aType in theObjectsMap)
+            {
+                isSingleObject = !aType.Value && anObjectTypesList.Contains(aType.Key);
+            }
+
+            return isSingleObject;
         }
 
         /// <summary>
@@ -228,15 +260,16 @@
                                         GeomObjectType.Text);
             setIsAvailable((int)OperationID2DBase.FilterCurve, isAvailable);
 
-            // Each negated check excludes only a selection whose geometry is solely that one type
-            // with a false flag. {Arc: false} disables the command, while {Arc: false, Polyline:
-            // false} or {Arc: true} leaves it on.
+            // The negated check excludes only a selection whose geometry is one lone object of a
+            // listed type. {Arc: false} disables the command, while {Arc: false, Circle: false} or
+            // {Arc: true} leaves it on.
             isAvailable = isViewOpen &&
                           containsType(aSelectedObjectsMap, ObjectType.Layer, ObjectType.BoardOutline) &&
-                          !containsType(aSelectedGeomObjectsMap, ObjectsCount.Single, GeomObjectType.Arc) &&
-                          !containsType(aSelectedGeomObjectsMap, ObjectsCount.Single, GeomObjectType.Ellipse) &&
-                          !containsType(aSelectedGeomObjectsMap, ObjectsCount.Single, GeomObjectType.Drill_Mark) &&
-                          !containsType(aSelectedGeomObjectsMap, ObjectsCount.Single, GeomObjectType.Circle);
+                          !containsSingleObject(aSelectedGeomObjectsMap,
+                                                GeomObjectType.Arc,
+                                                GeomObjectType.Ellipse,
+                                                GeomObjectType.Drill_Mark,
+                                                GeomObjectType.Circle);
             setIsAvailable((int)OperationID2DBase.ConvertToPolygon, isAvailable);
 
             // Disabled only when all selected geometry is segments and rectangles, whatever their
@@ -284,29 +317,31 @@
             // Single geometry object of a layer or a single milling toolpath
             isAvailable = isViewOpen &&
                           ((containsType(aSelectedObjectsMap, ObjectType.Layer) &&
-                            (containsType(aSelectedGeomObjectsMap, ObjectsCount.Single, GeomObjectType.Polyline) ||
-                             containsType(aSelectedGeomObjectsMap, ObjectsCount.Single, GeomObjectType.Segment) ||
-                             containsType(aSelectedGeomObjectsMap, ObjectsCount.Single, GeomObjectType.Arc) ||
-                             containsType(aSelectedGeomObjectsMap, ObjectsCount.Single, GeomObjectType.Ellipse) ||
-                             containsType(aSelectedGeomObjectsMap, ObjectsCount.Single, GeomObjectType.Drill_Mark) ||
-                             containsType(aSelectedGeomObjectsMap, ObjectsCount.Single, GeomObjectType.Circle) ||
-                             containsType(aSelectedGeomObjectsMap, ObjectsCount.Single, GeomObjectType.Rectangle))) ||
+                            containsSingleObject(aSelectedGeomObjectsMap,
+                                                 GeomObjectType.Polyline,
+                                                 GeomObjectType.Segment,
+                                                 GeomObjectType.Arc,
+                                                 GeomObjectType.Ellipse,
+                                                 GeomObjectType.Drill_Mark,
+                                                 GeomObjectType.Circle,
+                                                 GeomObjectType.Rectangle)) ||
                            (containsType(aSelectedObjectsMap, ObjectType.Toolpath) &&
-                            containsType(aSelectedToolpathsMap, ObjectsCount.Single, ToolpathEntityType.Milling)));
+                            containsSingleObject(aSelectedToolpathsMap, ToolpathEntityType.Milling)));
             // The geometry editor's modes are addressed by sub-index. Sub-item 1 accepts any single basic
             // shape, while sub-items 2 to 6 below accept only a single polyline, segment or arc.
             setIsAvailable((int)OperationID2DBase.EditGeometry, 1, isAvailable);
 
             // Same structure as the sub-item 1 rule but limited to polylines, segments and arcs.
-            // Each alternative tests one type alone, so a mixed selection such as a polyline plus
-            // an arc fails all of them, here and in sub-item 1.
+            // The check accepts one object in all, so a mixed selection such as a polyline plus an
+            // arc fails it, here and in sub-item 1.
             bool isSingleEntityAvailable = isViewOpen &&
                           ((containsType(aSelectedObjectsMap, ObjectType.Layer) &&
-                            (containsType(aSelectedGeomObjectsMap, ObjectsCount.Single, GeomObjectType.Polyline) ||
-                             containsType(aSelectedGeomObjectsMap, ObjectsCount.Single, GeomObjectType.Segment) ||
-                             containsType(aSelectedGeomObjectsMap, ObjectsCount.Single, GeomObjectType.Arc))) ||
+                            containsSingleObject(aSelectedGeomObjectsMap,
+                                                 GeomObjectType.Polyline,
+                                                 GeomObjectType.Segment,
+                                                 GeomObjectType.Arc)) ||
                            (containsType(aSelectedObjectsMap, ObjectType.Toolpath) &&
-                            containsType(aSelectedToolpathsMap, ObjectsCount.Single, ToolpathEntityType.Milling)));
+                            containsSingleObject(aSelectedToolpathsMap, ToolpathEntityType.Milling)));
             setIsAvailable((int)OperationID2DBase.EditGeometry, 2, isSingleEntityAvailable);
             setIsAvailable((int)OperationID2DBase.EditGeometry, 3, isSingleEntityAvailable);
             setIsAvailable((int)OperationID2DBase.EditGeometry, 4, isSingleEntityAvailable);
